The payload that one protected packet carries is bounded only by its buffer and the space held back for the trailer. The owner of a packet cannot ask for smaller ones, so a reader must always wait for a whole large block before it can use any of it. Let the owner cap the payload per packet, with no cap by default and a negative cap refused, and let it ask how many payload bytes a packet takes. A packet already being filled should finish under its old bound. The held-back space must also stop growing with each receive, so that the answer stays right.

The size of a protected packet is decided in one place, putDataInBuffer. It takes the smaller of count and whatever is left between pktOffset and the start of the trailer reserve, copies that much, and raises isBufferFull when pktOffset reaches the reserve. Nothing in that calculation can be influenced by the owner of the packet. If the buffer is large, the packets are large.

That matters because the payload is treated as a unit. The receiving side has to have the complete packet before it can hand out the first byte. On a slow connection, an owner who cares more about early delivery than about the cost per packet has good reason to want smaller units, and shrinking the whole buffer is a blunt way to get them. A bound on the payload alone is the narrower tool.

The natural home for the bound is the end position that putDataInBuffer already works with implicitly. Today that end is buffer.Length minus trailerSize, and it appears twice in different shapes: once in the Math.Min call and once in the isBufferFull comparison. I want both to come from one computed value, because if the cap reached only the copy, a capped packet would stop accepting bytes without ever reporting itself full.

That last point is the main trap. Both the input and the output stream create a CryptoDataPacket, and the output side probably fills it in a loop and sends when isBufferFull is set. A packet that returns 0 and is not full would leave such a loop spinning. So reaching the cap has to look exactly like reaching the trailer reserve: the flag goes up on the very call that places the last permitted byte.

Take numbers: a buffer of 100, dataOff and pktOffset both at 10, and a reserve of 21. A call with count 60 has 69 bytes of room today, so it copies all 60, moves pktOffset to 70 and leaves isBufferFull false, since 70 plus 21 is not 100. With a cap of 24 the payload end becomes 34, the same call copies 24, pktOffset lands on 34 and the flag is true. If the owner sends and carries on, the rest goes out as 24 and then 12.

Without a cap, nothing about that call may differ. The end is then 79, the room is still 69, and comparing pktOffset with 79 is the same test as comparing pktOffset plus 21 with 100. I use 0 for "no cap", which is also what a fresh field holds, so the two existing streams keep their present packet sizes without touching anything.

Then there is the question of what happens when the cap changes while a packet is partly filled. Suppose 60 bytes are in place, so pktOffset is 70, and the owner now asks for 24. Applying that at once gives an end of 34 and a room of minus 36. The method would return a negative number, which a caller adding up results would count backwards, and the full flag would stay down.

I could clamp that to 0 and have the setter raise isBufferFull itself, but then correctness depends on when the caller looks at the flag. I prefer to let a packet keep the bound it started with. The requested limit is stored separately, and putDataInBuffer takes it over only when pktOffset is not past dataOff, that is, when there is no payload yet. In the example, a further 20 bytes then yield 9 copied and a full packet, exactly as now, and the next packet follows the new cap.

This leans on pktOffset being back at dataOff once a packet has been sent. The base class probably does that, and availableBytesToSend already relies on it, since it is computed as the distance between the two. It still has to be checked, because if the offset stayed elsewhere, a changed cap would never be taken up.

The cap counts payload bytes only, before the checksum and the cipher have their say. The alternative, a cap on the finished packet, would force me to predict the transformed length exactly, while the trailer reserve is only an amount held back. A cap larger than the buffer allows should simply have no effect, so I compare it with the available room first and only then add it to dataOff. That order also keeps a huge value such as the largest int from overflowing.

Because an oversized cap is silently ineffective, the owner needs a way to learn the real figure. Hence a query that gives the payload an empty packet takes. With the numbers above it gives 69 without a cap, 24 with a cap of 24, and 69 again with a cap of 200. A negative cap has no sensible meaning, so I refuse it with an IllegalArgumentException, in line with the java.lang exceptions used here, and leave the stored value alone.

The query brings an existing awkwardness into the open. The constructor builds trailerSize by adding the cipher's b(), the integrity algorithm's size() and one, and receive adds the same amounts again on every type 6 packet. Say b() gives 4 and size() gives 16: the reserve is 21 after construction, 42 after one receive and 63 after two. With a buffer still 100 long, the capacity would read 69, then 48, then 27, although nothing about the trailer has changed.

The cure is to compute the sum from the algorithms the packet currently holds and assign it, from both the constructor and receive. An algorithm that turns up only after construction is still picked up, since receive stores it first. The sum is now taken after the renewal calls and not between them. I expect b() and size() to be fixed numbers that renewal does not affect, but that is worth confirming. Someone who fills a packet after it has received will notice more room than before, which is the intended figure.

Tests should pin the uncapped case first: same copied counts and same full flag at 78, 79 and beyond. Then the capped sequence of 24, 24 and 12, a cap equal to the available room, one above it, and a return to 0. A cap changed halfway through a packet deserves its own case, covering both the current and the following packet. Last, the capacity should read the same after two receives of type 6 as after one, given buffers of equal length, and a negative cap should throw while the previous one stays in force.

@@ -24,6 +24,16 @@
     /// </summary>
     private int trailerSize;
     /// <summary>
+    /// Most payload bytes wanted in one packet, as last set by setPayloadLimit. 0 means that only
+    /// the buffer and the trailer reserve bound the payload.
+    /// </summary>
+    private int payloadLimit;
+    /// <summary>
+    /// The limit that the packet now being filled started with. putDataInBuffer takes it over from
+    /// payloadLimit while the packet holds no payload.
+    /// </summary>
+    private int activeLimit;
+    /// <summary>
     /// Below 2 means send still tries to derive the session key. setupSessionKey sets it to 3,
     /// which also turns the appended flag byte from 0 into 1.
     /// </summary>
@@ -39,7 +49,6 @@
             this.anoService = this.sAtts.ano;
             if (this.anoService.encryptionAlg != null) {
                 this.encryptionAlg = this.anoService.encryptionAlg;
-                this.trailerSize += this.encryptionAlg.b();
                 // When the Ano service has the renew flag set, the cipher gets a(null, null) and
                 // the integrity algorithm gets renew(). The flag is cleared below, so only the
                 // first packet that sees it does this.
@@ -50,15 +59,14 @@
 
             if (this.anoService.dataIntegrityAlg != null) {
                 this.integrityAlg = this.anoService.dataIntegrityAlg;
-                this.trailerSize += this.integrityAlg.size();
                 if (this.anoService.getRenewKey()) {
                     this.integrityAlg.renew();
                 }
             }
 
-            // The extra byte is the flag byte that the sender appends after the transformed
-            // payload.
-            ++this.trailerSize;
+            // One packet object may receive many times, so the reserve is worked out afresh and
+            // not added to its earlier value.
+            this.trailerSize = this.computeTrailerSize();
             this.anoService.setRenewKey(false);
             try {
                 this.decryptAndChecksum();
@@ -76,15 +84,61 @@
         this.anoService = sessionAtts.ano;
         if (sessionAtts.ano.encryptionAlg != null) {
             this.encryptionAlg = sessionAtts.ano.encryptionAlg;
-            this.trailerSize += this.encryptionAlg.b();
         }
 
         if (sessionAtts.ano.dataIntegrityAlg != null) {
             this.integrityAlg = sessionAtts.ano.dataIntegrityAlg;
-            this.trailerSize += this.integrityAlg.size();
-        }
-
-        ++this.trailerSize;
+        }
+
+        this.trailerSize = this.computeTrailerSize();
+    }
+
+    /// <summary>
+    /// Caps the payload of each packet at limit bytes, counted before the checksum and the cipher
+    /// are applied. 0 removes the cap. A packet that already holds payload is finished under the
+    /// bound it started with; the new limit holds from the next one.
+    /// </summary>
+    public virtual void setPayloadLimit(int limit) {
+        if (limit < 0) {
+            throw new java.lang.IllegalArgumentException("Payload limit is negative");
+        }
+
+        this.payloadLimit = limit;
+    }
+
+    /// <summary>
+    /// Number of payload bytes that an empty packet takes before it counts as full, with the
+    /// buffer, the trailer reserve and the payload limit all considered.
+    /// </summary>
+    public virtual int getPayloadCapacity() {
+        return Math.Max(this.getPayloadEnd(this.payloadLimit) - this.dataOff, 0);
+    }
+
+    /// <summary>
+    /// Position in buffer just past the last payload byte allowed under the given limit.
+    /// </summary>
+    private int getPayloadEnd(int limit) {
+        int end = this.buffer.Length - this.trailerSize;
+        // The limit is compared with the room first, so a very large one cannot overflow the sum.
+        if (limit > 0 && limit < end - this.dataOff) {
+            end = this.dataOff + limit;
+        }
+
+        return end;
+    }
+
+    private int computeTrailerSize() {
+        // Starts at one for the flag byte that the sender appends after the transformed payload.
+        int reserve = 1;
+        if (this.encryptionAlg != null) {
+            reserve += this.encryptionAlg.b();
+        }
+
+        if (this.integrityAlg != null) {
+            reserve += this.integrityAlg.size();
+        }
+
+        return reserve;
     }
 
     [JavaThrownExceptions("1;java/io/IOException;")]
@@ -280,16 +334,24 @@
     [JavaThrownExceptions("1;java/io/IOException;")]
     [JavaFlags(4)]
     protected internal override int putDataInBuffer(sbyte[] source, int offset, int count) {
-        // Copies only what fits before the trailer reserve. With buffer 100, trailerSize 21 and
-        // pktOffset 70, at most 9 bytes are taken even if count is larger. A result of 0 or less
-        // copies nothing and leaves the state unchanged.
-        int copied = Math.Min(this.buffer.Length - this.trailerSize - this.pktOffset, count);
+        // Only a packet without payload takes up a newly set limit. One that is partly filled
+        // keeps its bound, so the room left never turns negative because of a lower limit.
+        if (this.pktOffset <= this.dataOff) {
+            this.activeLimit = this.payloadLimit;
+        }
+
+        // Copies only what fits before the trailer reserve and within the limit. With buffer 100,
+        // trailerSize 21 and pktOffset 70, at most 9 bytes are taken even if count is larger; with
+        // dataOff 10 and a limit of 64 as well, at most 4. A result of 0 or less copies nothing
+        // and leaves the contents and offsets unchanged.
+        int payloadEnd = this.getPayloadEnd(this.activeLimit);
+        int copied = Math.Min(payloadEnd - this.pktOffset, count);
         if (copied > 0) {
             java.lang.System.arraycopy(source, offset, this.buffer, this.pktOffset, copied);
             this.pktOffset += copied;
-            // The buffer counts as full exactly when pktOffset reaches the start of the trailer
-            // reserve.
-            this.isBufferFull = this.pktOffset + this.trailerSize == this.buffer.Length;
+            // The buffer counts as full exactly when pktOffset reaches the end of the allowed
+            // payload, be it the limit or the start of the trailer reserve.
+            this.isBufferFull = this.pktOffset == payloadEnd;
             // Tracks how many payload bytes lie between dataOff and pktOffset; checksumAndEncrypt
             // reads this value.
             this.availableBytesToSend = this.dataOff >= this.pktOffset ? 0 : this.pktOffset - this.dataOff;
